A union list accepts its sublists only one at a time, so entities that combine several lists repeat the same registration statement for each. Let callers hand over several sublists in one call, registered in the order given, without requiring anything new from existing union list implementations.

RegisterEntityList takes a single IEntityList, and that is the only way the contract offers to get a sublist into a union. Classes that build a union from several typed lists therefore repeat themselves: ImplementationEntity calls it five times in a row on ResourceConsumptions, and LibraryFolder three times on InterfaceTypes. Each line repeats the receiver and the method name, and only the argument carries information. Such a block is easy to get wrong by copying, because a forgotten sublist simply never shows up in the union.

The obvious route is a second method on IUnionEntityListBase, but every class implementing the interface would then have to supply it, and the body would be the same loop everywhere. An extension method on IUnionEntityListBase avoids that. It needs only RegisterEntityList, so any implementation gets it unchanged, and the existing single-list call keeps its signature and meaning. I give it a plural name of its own so that it is never confused with the member. A params array suits the callers, who hold their sublists in separate fields.

With stackUsageResourceConsumptions and executionTimeResourceConsumptions, today's code needs two statements. With RegisterEntityLists one statement passes both, and the loop makes the same two RegisterEntityList calls, first the stack list and then the execution time list. Order matters because the union's contents are described as the concatenation of its sublists. Calling it with no lists does nothing. If one registration throws, the lists before it stay registered and the later ones are not reached, just as with separate statements, so I add no rollback.

NotifyListAdded is probably raised by the implementation inside RegisterEntityList, in which case listeners still hear about each sublist individually. A test should register two lists in one call and check that both arrive, in argument order, and that an empty call registers nothing. Callers need the Collections namespace imported for the extension to resolve. The comment on RegisterEntityList should point to the new call, since an extension is easy to overlook when reading the interface.

@@ -18,6 +18,8 @@
         /// register the given list containing object of type T or subclass of T.
         /// internally, the sublist is registered as an external changed observer.
         /// due to this fact, no need exists for including subsequent changes and/or removes
+        /// To register several lists with one call, use
+        /// <see cref="UnionEntityListRegistration.RegisterEntityLists"/>.
         /// </summary>
         void RegisterEntityList(IEntityList list);
 
@@ -36,6 +38,24 @@
     /// Raised with the sublist that has just been registered in a union list.
     /// </summary>
     public delegate void ListAddedEventHandler(object sender, IEntityList newList);
+
+    /// <summary>
+    /// Registration helpers that are available on every union list.
+    /// </summary>
+    public static class UnionEntityListRegistration
+    {
+        /// <summary>
+        /// registers the given lists one after the other, in the order in which they are passed.
+        /// Each list is registered exactly as by a separate call of RegisterEntityList.
+        /// </summary>
+        public static void RegisterEntityLists(this IUnionEntityListBase unionList, params IEntityList[] lists)
+        {
+            foreach (IEntityList list in lists)
+            {
+                unionList.RegisterEntityList(list);
+            }
+        }
+    }
 
     /// <summary>
     /// <para>UnionLists are polymorphic lists that consist of several lists and only accept items of a specific type.
